The X axis can show its scale labels as time values only when it is created from a bare name. An axis created from axis data always gets plain numeric labels, even when the data runs over time, and an axis created from a name cannot have plain numbers. Let the code that creates an X axis choose between time-value and plain numeric labels in both cases, and let it read the choice back from the axis afterwards. Existing ways of creating an axis must keep the labels they give today.

The X axis control has two constructors, and today they differ in two respects at once. One takes a string and the other takes an AxisData object, and only the string one replaces the scale's text formatter with a TimeAxisTextFormat. The kind of label is therefore tied to the kind of argument, although the two have nothing to do with each other. Where a name comes from says nothing about whether the values are times.

The practical gap is on the AxisData side. EddGraphControl builds its axis from Data.XAxis and hands it to the plot through ChangeXAxis, so a graph over time that goes this way ends up with ordinary significant-precision numbers. The creator could assign a formatter on ScaleDisplay afterwards, but then it has to know about TimeAxisTextFormat and about the right moment to install it. That knowledge belongs in the axis, which already does exactly this for the other constructor.

The need is a choice made by whoever creates the axis, so I want a small enum with two members, Numeric and TimeValue, and a constructor for each kind of source that accepts it. A bool would work too, but a bare true at a call site says little about what it switches on. An enum also leaves room for another label kind later without one more flag.

The existing signatures stay and delegate to the new ones with the value that matches what they do now. The string constructor passes TimeValue and the AxisData constructor passes Numeric. I prefer separate constructors to optional parameters here: code already compiled against the one-argument forms keeps finding them, and each default is written down at the place where it applies.

I consider a settable property as well, so that the style could be switched on a live axis. Going back from time values to numbers would mean holding on to the formatter that TimeAxisTextFormat displaced, or building an equivalent one, and the scale would probably need a refresh too. Since the graph control already creates a fresh axis when it changes the X axis, choosing at construction covers the need. A read-only LabelStyle property is enough to tell afterwards which one was picked.

Ordering is the delicate part. InitializeComponent sets TextFormatting.Style to All and PrecisionStyle to Significant on whatever formatter is installed at that moment, and the string constructor swaps the formatter only after that. The present comment explains why this is safe: TimeAxisTextFormat sets the same style and precision in its own constructor. I keep that sequence by doing the swap as the very last step of InitializeComponent, after Span is set, under a test for TimeValue. The comment moves along with it, since the reason still holds.

Because InitializeComponent now reads the label style as well as the axis name, both have to be in place before it runs. The string-and-style constructor stores the style first, then creates the EddXAxis, then initializes. Storing the style first has a small extra benefit: the EddXAxis receives this as an argument, so anything it might ask the control during its own construction already sees the correct style.

The AxisData path can then reduce to resolving the name. Today it calls EddXAxis.GetName(axis), wraps the result in an EddXAxis and initializes, which is the same work as the string constructor minus the formatter. So the AxisData-and-style constructor simply chains to the string one with that name. A null axis still goes through GetName exactly as before, so it keeps the inferred X axis name, and it can now be combined with either style.

Take two inputs. new EddPlotXAxis("GuiPlotXAxisInternal"), which is how the plot makes its own axis, gives today an axis of that name with a TimeAxisTextFormat; afterwards it passes TimeValue along, gets the same name and the same formatter, and LabelStyle reports TimeValue. new EddPlotXAxis(Data.XAxis) gives today an axis with the stock formatter set to All and Significant; afterwards it passes Numeric, skips the swap, and keeps that stock formatter. The new case is new EddPlotXAxis(Data.XAxis, EddXAxisLabelStyle.TimeValue), which has no counterpart now and yields the data's name together with time labels.

The mirror case, a string with Numeric, is also new and gives a named axis with plain numbers. An integer cast to the enum that matches neither member behaves as Numeric, because only TimeValue triggers the swap. I leave that alone: plain numbers are the harmless result, and an extra exception seems out of proportion for a display option. Overload resolution is no concern for the new pairs either, since a string and an AxisData remain distinct first arguments.

The comment at the top of the file has to follow, because it says that the name-only constructor swaps in the time formatter. That is still the outcome for that constructor, but no longer the whole rule. It should say that the label style decides, and state the default for each source. The graph control keeps its present call and so its present numbers; deciding which data should ask for time labels is a separate step there, and it needs some way to recognise a time axis that I would have to check first.

Tests should pin the four combinations of source and style by looking at whether ScaleDisplay.TextFormatting is a TimeAxisTextFormat, and check that LabelStyle returns what was passed. The two one-argument forms deserve their own checks, TimeValue for a string and Numeric for axis data, as those are the defaults existing code relies on. One more case with a null AxisData typed explicitly and TimeValue should confirm that the inferred name and the time formatter go together.

@@ -2,8 +2,10 @@
  * Plot X axis control that pairs itself with an EddXAxis holding the range and label state. It
  * applies fixed display settings: a hidden, unclipped and unwrapped title, no focus, no editing or
  * context menu, a multiples scale generator, significant-precision formatting and a span of 1. The
- * name-only constructor also swaps in a time-value text formatter. The AxisData constructor takes
- * its name from the data, or uses the inferred X axis name when the data is null.
+ * label style chosen at construction decides whether a time-value text formatter is swapped in. It
+ * defaults to time values for an axis made from a name and to plain numbers for one made from
+ * AxisData. The AxisData constructors take the name from the data, or use the inferred X axis name
+ * when the data is null.
  */
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls
 {
@@ -11,6 +13,18 @@
     using Iocomp.Classes;
     using Iocomp.Types;
     using EddGuiData = ZenbeFen.Frameworks.GenericUI.Data;
+
+    /// <summary>
+    /// Selects how the scale labels of an <see cref="EddPlotXAxis" /> are written.
+    /// </summary>
+    public enum EddXAxisLabelStyle
+    {
+        /// <summary>Labels are plain numbers.</summary>
+        Numeric,
+
+        /// <summary>Labels are time values.</summary>
+        TimeValue
+    }
 
     /// <summary>
     /// Represenation of an optimized X axis of <see cref="Controls.GuiPlot" />.
@@ -23,27 +37,37 @@
         /// Creates and returns a new instance of <see cref="EddPlotXAxis" />. 
         /// </summary>
         public EddPlotXAxis(string name)
+            : this(name, EddXAxisLabelStyle.TimeValue)
         {
-            // The EddXAxis must exist before InitializeComponent runs, because InitializeComponent
-            // reads its name.
+        }
+
+        /// <summary>
+        /// Creates and returns a new instance of <see cref="EddPlotXAxis" /> with the given label style.
+        /// </summary>
+        public EddPlotXAxis(string name, EddXAxisLabelStyle labelStyle)
+        {
+            // The label style and the EddXAxis must be set before InitializeComponent runs, because
+            // InitializeComponent reads the style and the name of the axis.
+            this._LabelStyle = labelStyle;
             this._EddAxis = new EddXAxis(this, name);
 
             this.InitializeComponent();
-
-            // The formatter is replaced after InitializeComponent, so the style set there applies
-            // to the previous formatter; TimeAxisTextFormat sets the same style and precision in
-            // its own constructor.
-            this.ScaleDisplay.TextFormatting = new TimeAxisTextFormat(this.ScaleDisplay);
         }
 
         /// <summary>
         /// Creates and returns a new instance of <see cref="EddPlotXAxis" />. 
         /// </summary>
         public EddPlotXAxis(EddGuiData.Presentation.AxisData axis)
+            : this(axis, EddXAxisLabelStyle.Numeric)
         {
-            this._EddAxis = new EddXAxis(this, EddXAxis.GetName(axis));
+        }
 
-            this.InitializeComponent();
+        /// <summary>
+        /// Creates and returns a new instance of <see cref="EddPlotXAxis" /> with the given label style.
+        /// </summary>
+        public EddPlotXAxis(EddGuiData.Presentation.AxisData axis, EddXAxisLabelStyle labelStyle)
+            : this(EddXAxis.GetName(axis), labelStyle)
+        {
         }
         
         #endregion
@@ -58,6 +82,14 @@
             get { return _EddAxis; }
         }
         
+        /// <summary>
+        /// Label style chosen when the axis was created.
+        /// </summary>
+        public EddXAxisLabelStyle LabelStyle
+        {
+            get { return _LabelStyle; }
+        }
+
         public ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.GuiPlot GetPlot() {
             // Returns null when the hosting plot is not a GuiPlot.
             return this.Plot as ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.GuiPlot;
@@ -92,6 +124,14 @@
             this.ScaleDisplay.TextFormatting.PrecisionStyle = PrecisionStyle.Significant;
 
             this.Span = 1;
+
+            if (this._LabelStyle == EddXAxisLabelStyle.TimeValue)
+            {
+                // The formatter is replaced last, so the style set above applies to the previous
+                // formatter; TimeAxisTextFormat sets the same style and precision in its own
+                // constructor.
+                this.ScaleDisplay.TextFormatting = new TimeAxisTextFormat(this.ScaleDisplay);
+            }
         }
 
         #endregion
@@ -103,6 +143,7 @@
         #region Members
 
         private readonly EddXAxis _EddAxis;
+        private readonly EddXAxisLabelStyle _LabelStyle;
         
         #endregion
 
